The code that turns a credits person entry from JSON into a CreditPerson is written out twice when a part is read by name: once for the people in the company group and once for the people in every later group. The two copies must be kept in step by hand, and a comment even warns about it, so a change to the person layout can easily reach only one kind of group. We want the person layout described in a single place that serves both kinds of group. Results, read order and failures on bad data must stay exactly as today.

The person entry is the most detailed part of this format, and the present lines spell it out twice. The company branch walks its people from k = 1 and fills Index, Name, Description, InCharge and the two dates. The other branch walks from k = 0 and fills the same fields from the same ECreditPerson slots. Between the two loop bodies I find no difference in what is read or where it is stored; only the comments and a blank line differ.

That duplication is a real maintenance hazard. The comment in the second loop says that any change to the person layout has to be made in both loops, which admits that nothing else enforces it. If someone moves a field to another slot and changes only the company loop, company people come out right while everyone in the later groups is read wrongly. Both loops would still compile, and the mistake would only show up in particular groups.

The second awkwardness is the indexing. Every field read starts again from the root with data[i][1][j][k], so the one thing that matters on each line, the ECreditPerson member, sits behind four indexes that never vary within the iteration. Comparing the two copies by eye means reading past that prefix on every line. A person entry is one JsonData value, and the code that reads it has no need to know which part or group it came from.

So I give the person entry its own private method, ParsePerson, which takes the JsonData of one person and returns a filled CreditPerson. Both loops then reduce to adding ParsePerson(groupData[k]) to their list. The method uses no instance state, so I make it static. The knowledge of slots, integer conversions and date handling lives there once, and the comments that explain it move along with it.

I also consider going further and sharing the whole loop, with a start index passed in as 1 for the company group and 0 for the others. I decide against it. The two starting points carry meaning: the company group has its name in slot 0, the later groups hold only people. Keeping two short loops leaves that difference plain beside the comment that explains it, while the bulky common part is gone anyway. Letting LitJson map the entries onto a type is no option either, because people are arrays addressed by position.

Since the loops now need the group value several times, I hold data[i][1][j] in a local named groupData. The person count, the company name and each person entry are all taken from it. It is the same JsonData node that the longer expression reaches, so the count and the slot 0 text are unchanged. The local is set at the point where the count is read today, so a bad index into the groups would still fail there.

The dates need a little care. Today dtStart and dtEnd are declared at the top of the method, set to MinValue there, and set to MinValue again for every person before TryParse runs. None of that resetting has an effect: an out argument is always assigned by TryParse, with MinValue on failure, and the variable is read only after success. In ParsePerson I therefore declare them without a value right before use, and the outer declarations have no reader left and go away.

Take a company group with three entries: the text "Studio" and two people whose Index slots hold 7 and 8. The present lines give CIName "Studio", start at k = 1 and add two people with Index 7 and 8. Under the new lines the name comes from groupData[0], the loop still starts at 1, and ParsePerson receives groupData[1] and then groupData[2]. The list again holds 7 and 8 in that order. A company group with only its name has a count of 1, so the loop does not run and the list stays empty.

For the dates, suppose a later group has one person with "2012-03-01" as the start date and a second person with an empty text there. Today the first gets DateStart of 1 March 2012; for the second TryParse returns false, and DateStart keeps whatever a new CreditPerson carries. With ParsePerson the outcome is the same for both. Each call has its own local and its own new CreditPerson, so the first person's date cannot reach the second.

Malformed entries have to keep failing as they do now. A person array with 13 entries has no slot 13, so reading the highest slot throws; nothing in these lines catches that, and nothing in the new method does either. A text value in a slot that is converted with (int) still makes the conversion throw. I keep the order of the reads as it is, so when an entry has two faults, the same one surfaces first. I do not want to slip tolerance for bad data into a refactor.

Whether CreditPerson is a class or a struct cannot be told from these lines, and it makes no difference here. The method creates a fresh value, fills it and returns it; the caller adds it to the list straight away. With a class the list holds the one reference, with a struct it holds a copy taken after every field is set. The same holds for the nested Name, Description and InCharge members, which are still assigned through person just as today.

Comments need attention too. The warning about keeping both loops in step becomes false once there is one reader, so it disappears. The explanation of the slots, with Index at 0, the name index at 4 and the need for at least 14 entries, moves to the summary of ParsePerson. The note on TryParse using the current culture and leaving the date untouched on failure moves next to the date code. The remark that company people start at k = 1 stays true and stays put.

A test should pin behaviour through GetCreditDataByName, since ParsePerson is private. The most useful case is one part whose company group and first later group contain the same person array, with a distinct value in every slot. It should check that both resulting people agree in every field and match the expected slots. That catches a swapped member in the shared code, which is the main risk of moving these lines. Distinct values matter, because equal texts would hide a mix-up between prefix and suffix.

Beyond that I would cover a company group holding only its name, a later group with no people, and a pair of people where the first has valid dates and the second does not. A too short person array should still throw. Callers should notice nothing: the method still fills the same CreditData, with the groups in JSON order. What improves is the next change to the person layout, which has one place to go and applies to every group.

@@ -80,8 +80,6 @@
         // the given name is found. PartGroupList starts empty, so it is never null in the result.
         CreditData result = new CreditData();
         result.PartGroupList = new List<CreditPartGroup>();
-        System.DateTime dtStart = System.DateTime.MinValue;
-        System.DateTime dtEnd = System.DateTime.MinValue;
 
         JsonData data = JsonMapper.ToObject(_jsonString);
         int nCount = data.Count;
@@ -99,56 +97,21 @@
 
                 for ( int j = 0; j < nGroupCount; ++j )
                 {
-                    int nPersonCount = data[i][1][j].Count;
+                    JsonData groupData = data[i][1][j];
+                    int nPersonCount = groupData.Count;
                     // Group 0 is the company group. Its slot 0 holds the company name, so its
                     // people start at k = 1. With 3 entries, entry 0 is the name and entries 1 and
                     // 2 become two CreditPerson values.
                     if (0 == j)
                     {
-                        string company_name = data[i][1][j][0].ToString();
+                        string company_name = groupData[0].ToString();
                         result.CompanyGroup.CIName = company_name;
 
                         List<CreditPerson> personList = new List<CreditPerson>();
 
                         for (int k = 1; k < nPersonCount; ++k)
                         {
-                            CreditPerson person = new CreditPerson();
-                            // Each person is itself an array indexed by ECreditPerson, e.g. slot 0
-                            // is Index and slot 4 the name index. The (int) conversions expect
-                            // JSON integers in those slots, and the array needs at least 14
-                            // entries because the highest slot read is 13.
-                            person.Index = (int)data[i][1][j][k][(byte)ECreditPerson.Index];
-
-                            person.Name.Text = data[i][1][j][k][(byte)ECreditPerson.Preffix].ToString();
-                            person.Name.Index = (int)data[i][1][j][k][(byte)ECreditPerson.Name];
-                            person.Name.Suffix = data[i][1][j][k][(byte)ECreditPerson.Suffix].ToString();
-                            person.Name.Appended = data[i][1][j][k][(byte)ECreditPerson.Bottom].ToString();
-
-                            person.Description.Text = data[i][1][j][k][(byte)ECreditPerson.DescriptionPreffix].ToString();
-                            person.Description.Index = (int)data[i][1][j][k][(byte)ECreditPerson.DescriptionStart];
-                            person.Description.Suffix = data[i][1][j][k][(byte)ECreditPerson.DescriptionSuffix].ToString();
-
-                            person.InCharge.Text = data[i][1][j][k][(byte)ECreditPerson.InChargePreffix].ToString();
-                            person.InCharge.Real = data[i][1][j][k][(byte)ECreditPerson.InChargeStart].ToString();
-                            person.InCharge.Suffix = data[i][1][j][k][(byte)ECreditPerson.InChargeSuffix].ToString();
-
-
-                            dtStart = System.DateTime.MinValue;
-                            dtEnd = System.DateTime.MinValue;
-                            // DateTime.TryParse reads the text with the current culture; when it
-                            // fails, DateStart keeps whatever value the new CreditPerson had, and
-                            // the same holds for DateEnd below.
-                            if (System.DateTime.TryParse(data[i][1][j][k][(byte)ECreditPerson.DateStart].ToString(), out dtStart))
-                            {
-                                person.DateStart = dtStart;
-                            }
-
-                            if (System.DateTime.TryParse(data[i][1][j][k][(byte)ECreditPerson.DateEnd].ToString(), out dtEnd))
-                            {
-                                person.DateEnd = dtEnd;
-                            }
-
-                            personList.Add(person);
+                            personList.Add(ParsePerson(groupData[k]));
                         }
 
                         // Assigned after the loop, so a company group that holds only its name
@@ -164,38 +127,7 @@
 
                         for (int k = 0; k < nPersonCount; ++k)
                         {
-                            CreditPerson person = new CreditPerson();
-
-                            // Reads the same slots as the company branch, so any change to the
-                            // person layout has to be made in both loops.
-                            person.Index = (int)data[i][1][j][k][(byte)ECreditPerson.Index];
-
-                            person.Name.Text = data[i][1][j][k][(byte)ECreditPerson.Preffix].ToString();
-                            person.Name.Index = (int)data[i][1][j][k][(byte)ECreditPerson.Name];
-                            person.Name.Suffix = data[i][1][j][k][(byte)ECreditPerson.Suffix].ToString();
-                            person.Name.Appended = data[i][1][j][k][(byte)ECreditPerson.Bottom].ToString();
-
-                            person.Description.Text = data[i][1][j][k][(byte)ECreditPerson.DescriptionPreffix].ToString();
-                            person.Description.Index = (int)data[i][1][j][k][(byte)ECreditPerson.DescriptionStart];
-                            person.Description.Suffix = data[i][1][j][k][(byte)ECreditPerson.DescriptionSuffix].ToString();
-
-                            person.InCharge.Text = data[i][1][j][k][(byte)ECreditPerson.InChargePreffix].ToString();
-                            person.InCharge.Real = data[i][1][j][k][(byte)ECreditPerson.InChargeStart].ToString();
-                            person.InCharge.Suffix = data[i][1][j][k][(byte)ECreditPerson.InChargeSuffix].ToString();
-
-                            dtStart = System.DateTime.MinValue;
-                            dtEnd = System.DateTime.MinValue;
-                            if (System.DateTime.TryParse(data[i][1][j][k][(byte)ECreditPerson.DateStart].ToString(), out dtStart))
-                            {
-                                person.DateStart = dtStart;
-                            }
-
-                            if (System.DateTime.TryParse(data[i][1][j][k][(byte)ECreditPerson.DateEnd].ToString(), out dtEnd))
-                            {
-                                person.DateEnd = dtEnd;
-                            }
-
-                            personList.Add(person);
+                            personList.Add(ParsePerson(groupData[k]));
                         }
                         partGroup.PersonList = personList;
                         result.PartGroupList.Add(partGroup);
@@ -206,4 +138,44 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Reads one person, an array indexed by ECreditPerson, e.g. slot 0 is Index and slot 4 the
+    /// name index. The (int) conversions expect JSON integers in those slots, and the array needs
+    /// at least 14 entries because the highest slot read is 13.
+    /// </summary>
+    private static CreditPerson ParsePerson(JsonData personData)
+    {
+        CreditPerson person = new CreditPerson();
+        person.Index = (int)personData[(byte)ECreditPerson.Index];
+
+        person.Name.Text = personData[(byte)ECreditPerson.Preffix].ToString();
+        person.Name.Index = (int)personData[(byte)ECreditPerson.Name];
+        person.Name.Suffix = personData[(byte)ECreditPerson.Suffix].ToString();
+        person.Name.Appended = personData[(byte)ECreditPerson.Bottom].ToString();
+
+        person.Description.Text = personData[(byte)ECreditPerson.DescriptionPreffix].ToString();
+        person.Description.Index = (int)personData[(byte)ECreditPerson.DescriptionStart];
+        person.Description.Suffix = personData[(byte)ECreditPerson.DescriptionSuffix].ToString();
+
+        person.InCharge.Text = personData[(byte)ECreditPerson.InChargePreffix].ToString();
+        person.InCharge.Real = personData[(byte)ECreditPerson.InChargeStart].ToString();
+        person.InCharge.Suffix = personData[(byte)ECreditPerson.InChargeSuffix].ToString();
+
+        // DateTime.TryParse reads the text with the current culture; when it fails, DateStart keeps
+        // whatever value the new CreditPerson had, and the same holds for DateEnd below.
+        System.DateTime dtStart;
+        if (System.DateTime.TryParse(personData[(byte)ECreditPerson.DateStart].ToString(), out dtStart))
+        {
+            person.DateStart = dtStart;
+        }
+
+        System.DateTime dtEnd;
+        if (System.DateTime.TryParse(personData[(byte)ECreditPerson.DateEnd].ToString(), out dtEnd))
+        {
+            person.DateEnd = dtEnd;
+        }
+
+        return person;
+    }
 }
